The pickup serializer spells out the same run of fields (Bouncing, Floating, IsTreasure and the PickupZone rectangle) four times: once per layout when reading and once per layout when writing. Nothing ties the copies together, so a field added or reordered in one of them silently shifts everything after it in the stream. Rework the reading and writing so that this common run is described only once for each direction, whichever layout is active. The bytes produced, the values read back and the way callers use the class must stay exactly as they are today.

Reading and writing a Pickup each fork on Paris.Engine.ParisObject.SerializingInstances. With the flag set, the stream carries AlignmentPreference, then three bools and a rectangle, then the key string of SingleItem. With it clear, only the three bools and the rectangle are there. The middle part is identical in both layouts, yet each branch writes it out in full, and the reader does the same. That makes four copies of one small format.

The format has no field names, tags or lengths for that middle part, so position is everything. BinaryReader takes whatever bytes come next and has no way to notice that it is out of step. A mismatch between copies therefore gives no compile error and often no exception either, only wrong values from that point on. The header comment already warns that a flag mismatch misreads every later field, and a drift between these copies would have the same effect for a far more ordinary reason.

Take a Pickup with Bouncing true, Floating false, IsTreasure false and a PickupZone of -4, -8, 8, 8. With the flag clear, the present lines write 01 00 00, then FC FF FF FF, F8 FF FF FF, 08 00 00 00 and 08 00 00 00. That is the 19 bytes the non-instance comment speaks of. With the flag set, the same 19 bytes sit after the four bytes of AlignmentPreference, and the key string starts at offset 23 of this class's own part.

Now suppose someone adds a fourth bool after IsTreasure in the instance writer and the non-instance reader, but misses the instance reader. For the same pickup with that bool false, the instance reader would take 00 FC FF FF as X and get -1024 instead of -4. Y, the width and the height would be off by a byte as well, and the string length would then come from the last byte of the height. Nothing in the present code makes that slip harder to commit.

So I want one definition of the common run for reading and one for writing. ReadSharedBlock takes the reader and the Pickup and fills in the three bools and the rectangle. WriteSharedBlock takes the writer and the Pickup and emits the same fields in the same order. Each branch then shows only what is particular to its layout, with a call where the common run belongs. The name follows the header comment, which already calls this part the shared block.

I keep the if and else in both methods. The obvious alternative is to drop the else and have two separate checks, one before the shared block for AlignmentPreference and one after it for SingleItem. That is slightly shorter, but it would consult SerializingInstances twice per object. It is a static member of another class, and whether it can change between the two checks would still have to be checked. One test per call keeps the decision where it is now, and each layout can still be read from top to bottom.

I also considered a single routine that handles both directions, for instance a field list walked by either a reader or a writer. That would remove the last pair that has to agree. For three bools and four ints it costs more than it saves, though, and it would make this class look unlike the plain Read and Write pair it is now. Two short methods with the same field order can be compared at a glance, and a comment in each points at the other.

The order of effects has to survive, not just the end result. At present Bouncing is assigned as soon as its byte is read, then Floating, then IsTreasure, and PickupZone only once all four ints are in. If the stream ends early, the exception leaves the earlier members already set. The new reading method keeps those statements in that order, so a truncated stream fails at the same point with the same partial state. The writer likewise touches the members in the same sequence.

The instance-only fields stay where they are. AlignmentPreference is still read and written before the common run, and SingleItem is still built from the string that follows it. I leave the handling of the key alone, because this work concerns the repeated block and nothing else. With the flag clear, neither member is touched, so the comment about them keeping their values remains true, as does its count of 19 bytes.

Both methods are private and static. They need nothing from the instance, and no caller has a reason to read or write this fragment alone, since on its own it is not a complete Pickup. The public overrides keep their signatures. One of the tests constructs a PickupReadWriter and passes it, with a bouncing Pickup, to a helper that writes a template, and that usage compiles and behaves as before. The base class probably has no members with these names. A clash would bring a compiler hiding warning, not a change in behaviour.

Some comments have to move or grow. The remark that PickupZone is four ints and 16 bytes belongs next to the reads it describes, so it goes into the new reading method. The non-instance comment stays in its branch, because it describes the layout as a whole. The header gains a sentence naming the two methods and the rule that they list the same fields in the same order, since that is now the one pairing a maintainer must keep in mind.

For the example pickup, the new lines give the same result in every case. With the flag clear, Write calls WriteSharedBlock and emits 01 00 00 followed by the same sixteen rectangle bytes. With it set, the four bytes of AlignmentPreference come first, the same 19 follow, and the key string begins at 23 as before. Reading either stream back gives Bouncing true, the other two false and a rectangle of -4, -8, 8, 8. Existing saved data therefore remains readable.

A test should pin the bytes and not only a round trip, because a round trip passes even when reader and writer are wrong in the same way. Comparing the tail of a non-instance stream with those 19 bytes would do it. A second case with the flag set should check that the same run sits between the AlignmentPreference int and the key string. Giving the three bools a mix of values and the rectangle four different numbers would also expose any swap of neighbouring fields.

@@ -3,7 +3,9 @@
  * Paris.Engine.ParisObject.SerializingInstances. In instance mode it adds AlignmentPreference (an
  * int) before the shared block and SingleItem's key string after it; otherwise only the shared
  * block of Bouncing, Floating, IsTreasure and the PickupZone rectangle is stored. Reader and
- * writer must run under the same flag value, or every later field is misread.
+ * writer must run under the same flag value, or every later field is misread. The shared block
+ * is laid out once for reading, in ReadSharedBlock, and once for writing, in WriteSharedBlock;
+ * those two must list the same fields in the same order.
  */
 using System.IO;
 
@@ -29,19 +31,7 @@
                     // casts without error.
                     _object.AlignmentPreference = (Paris.Game.HUD.ItemInfoRenderer.AlignmentPreference)reader.ReadInt32();
 
-                    _object.Bouncing = (bool)reader.ReadBoolean();
-
-                    _object.Floating = (bool)reader.ReadBoolean();
-
-                    _object.IsTreasure = (bool)reader.ReadBoolean();
-
-                    // PickupZone is stored as four ints, X, Y, Width and Height, 16 bytes in all,
-                    // and rebuilt as a new Rectangle.
-                    int pickupZoneX = reader.ReadInt32();
-                    int pickupZoneY = reader.ReadInt32();
-                    int pickupZoneW = reader.ReadInt32();
-                    int pickupZoneH = reader.ReadInt32();
-                    _object.PickupZone = new Microsoft.Xna.Framework.Rectangle(pickupZoneX, pickupZoneY, pickupZoneW, pickupZoneH);
+                    ReadSharedBlock(reader, _object);
 
                     // BinaryReader.ReadString reads a length-prefixed string, matching
                     // BinaryWriter.Write(string) in Write; a new ItemIdentifier is then built from
@@ -53,18 +43,27 @@
                     // Non-instance layout: three bools then 16 rectangle bytes, 19 bytes in all.
                     // AlignmentPreference and SingleItem keep whatever values the object already
                     // had.
-                    _object.Bouncing = (bool)reader.ReadBoolean();
+                    ReadSharedBlock(reader, _object);
+            }
+        }
 
-                    _object.Floating = (bool)reader.ReadBoolean();
+        // Reads the fields that both layouts have in common. The order must match
+        // WriteSharedBlock.
+        private static void ReadSharedBlock(BinaryReader reader, Paris.Game.Actor.Pickup pickup)
+        {
+            pickup.Bouncing = reader.ReadBoolean();
 
-                    _object.IsTreasure = (bool)reader.ReadBoolean();
+            pickup.Floating = reader.ReadBoolean();
 
-                    int pickupZoneX = reader.ReadInt32();
-                    int pickupZoneY = reader.ReadInt32();
-                    int pickupZoneW = reader.ReadInt32();
-                    int pickupZoneH = reader.ReadInt32();
-                    _object.PickupZone = new Microsoft.Xna.Framework.Rectangle(pickupZoneX, pickupZoneY, pickupZoneW, pickupZoneH);
-            }
+            pickup.IsTreasure = reader.ReadBoolean();
+
+            // PickupZone is stored as four ints, X, Y, Width and Height, 16 bytes in all,
+            // and rebuilt as a new Rectangle.
+            int pickupZoneX = reader.ReadInt32();
+            int pickupZoneY = reader.ReadInt32();
+            int pickupZoneW = reader.ReadInt32();
+            int pickupZoneH = reader.ReadInt32();
+            pickup.PickupZone = new Microsoft.Xna.Framework.Rectangle(pickupZoneX, pickupZoneY, pickupZoneW, pickupZoneH);
         }
 
         public override void Write(BinaryWriter writer, object obj)
@@ -77,16 +76,7 @@
             {
                 writer.Write((int)_object.AlignmentPreference);
 
-                writer.Write((bool)_object.Bouncing);
-
-                writer.Write((bool)_object.Floating);
-
-                writer.Write((bool)_object.IsTreasure);
-
-                writer.Write((int)_object.PickupZone.X);
-                writer.Write((int)_object.PickupZone.Y);
-                writer.Write((int)_object.PickupZone.Width);
-                writer.Write((int)_object.PickupZone.Height);
+                WriteSharedBlock(writer, _object);
 
                 // The key is written as its string form, which Read passes back to the
                 // ItemIdentifier constructor.
@@ -94,17 +84,24 @@
             }
             else
             {
-                writer.Write((bool)_object.Bouncing);
+                WriteSharedBlock(writer, _object);
+            }
+        }
 
-                writer.Write((bool)_object.Floating);
+        // Writes the fields that both layouts have in common. The order must match
+        // ReadSharedBlock.
+        private static void WriteSharedBlock(BinaryWriter writer, Paris.Game.Actor.Pickup pickup)
+        {
+            writer.Write((bool)pickup.Bouncing);
 
-                writer.Write((bool)_object.IsTreasure);
+            writer.Write((bool)pickup.Floating);
 
-                writer.Write((int)_object.PickupZone.X);
-                writer.Write((int)_object.PickupZone.Y);
-                writer.Write((int)_object.PickupZone.Width);
-                writer.Write((int)_object.PickupZone.Height);
-            }
+            writer.Write((bool)pickup.IsTreasure);
+
+            writer.Write((int)pickup.PickupZone.X);
+            writer.Write((int)pickup.PickupZone.Y);
+            writer.Write((int)pickup.PickupZone.Width);
+            writer.Write((int)pickup.PickupZone.Height);
         }
 
         public override System.Collections.Generic.List<string> GetDendencies(object obj)
